Every export opens the format chooser first, even when the calling screen already knows which format it wants. A screen with its own PDF or Excel button therefore makes the user answer the same question twice. Let the calling code optionally fix the format when it starts an export, for grids, data tables and typed lists alike, and go straight on without the chooser. The warning for empty data must still appear. Coupons can only be produced from a grid, so fixing that format for table or list data should fail with a clear argument error. Calls that fix no format must behave as they do now.

The constructors are the whole public entry to this class. Each one stores its data, checks that there is at least one row and then calls ShowExportChoice. No argument lets the caller say that the format is already settled, so a screen that offers only PDF still sends its user through a chooser listing formats it does not want. The information exists at the call site and has nowhere to go.

The pieces needed are already here. The chooser communicates with the rest of the class through one field, _exportFormat, and the overview comment says that its buttons set that field and that Export runs once the dialog is destroyed. A known format can therefore take the same route: put the value into _exportFormat and call Export directly. Nothing about the writing itself has to know whether a button or a caller made the choice.

I add a trailing optional parameter, format, of the existing type FileFormatToExport, defaulting to None. That enum is public and nested in the base class, so the generic subclass can use it by its short name and callers need no new type. A separate boolean for skipping the chooser would still need a format beside it and would allow contradictory combinations. A settable property would come too late, because the constructor starts the export itself.

None is a natural default because it already stands for no chosen format. As an argument it now also means that the user decides, and I extend the comment on the enum so both meanings are written down. The field comment says that only a chooser button changes _exportFormat, which stops being true, so it has to mention the second source. The overview at the top also needs a sentence on the direct route.

The branch goes into one small private method, StartExport, which both row checks call in place of ShowExportChoice. With None it opens the chooser and returns; with anything else it assigns _exportFormat and calls Export. Writing that decision into both constructors would duplicate it. Putting it at the top of ShowExportChoice would leave a method whose name promises a dialog that it sometimes does not show. Because the chooser opens only for None, the field is still None while the dialog is up, so dismissing it cannot pick up a format left over from the caller.

The coupon format needs a decision. The comment on the generic class says that _grid stays null on the DataTable path and that the Cuppon choice exports nothing there. If a caller fixed Cuppon for a table, the export would end in silence with no chooser to explain it. I prefer an ArgumentException at the top of the constructor that takes a window and a DataTable. The mistake lies in the calling code and is the same for every set of rows, so the check comes before the row check and shows up even with an empty table. The widget overload and both typed constructors end up in that constructor, so one check covers them all. What happens when a user clicks Cuppon in the chooser is a separate matter, and I leave it alone.

Take a table with three rows. Today, new ExportGridToFileUI(window, table, columns, settings) finds Rows.Count at 3 and calls ShowExportChoice. Under the new lines the same call gets format None, passes the row check and reaches ShowExportChoice through StartExport, so the user sees the chooser as before. If the caller also passes FileFormatToExport.PDF by name, _exportFormat becomes PDF and Export runs at once, with no chooser in between.

Now take the same call with PDF and an empty table. Rows.Count is 0, so the else branch shows the warning with text 14388 and StartExport is never reached. The grid constructor behaves alike when HasVisibleRows is false. Fixing a format skips the question about the format, not the check for data.

Compatibility rests on the parameter being last and optional. The screens that use this class today pass a grid with a window and coupon columns, or a window with a table, columns and settings, and none of them passes a format, so these calls compile unchanged and keep the chooser. One difference matters to a caller who does fix a format: Export now runs inside the constructor call instead of after a dialog closes, so any prompt for a target path probably appears before the constructor returns.

A test should pin down four things: a call without a format opens the chooser; a fixed PDF or Excel format with rows goes to Export without it; a fixed format with no rows gives only the warning; and Cuppon with a DataTable or a typed list throws ArgumentException, with rows or without. For a grid with visible rows, a fixed Cuppon should be accepted and reach Export. The dialogs make this awkward to automate, so the exception is the easiest part to cover, and the rest may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an export format for tabular data from a small borderless modal chooser, then
  * writes the data out and reports success or failure. Each constructor stores either a grid or a
- * DataTable with optional columns and settings, and opens the chooser at once if there is at least
- * one row; otherwise it shows a warning. The chooser's buttons set _exportFormat and destroy the
- * dialog, and the Destroyed handler then calls Export. Export asks for a target path where needed
+ * DataTable with optional columns and settings. If there is at least one row it opens the chooser
+ * at once, or goes straight to Export when the caller fixed the format; otherwise it shows a
+ * warning. The chooser's buttons set _exportFormat and destroy the dialog, and the Destroyed
+ * handler then calls Export. Export asks for a target path where needed
  * and passes the actual write to Exporting. Exporting runs it on a worker thread behind a waiting
  * overlay when the parent's child is a Fixed, and inline otherwise.
  */
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Turns a typed list into a DataTable, using each column's Field as the field list, and then
 	/// uses the DataTable path. _grid stays null on this path, so the Cuppon choice exports
-	/// nothing.
+	/// nothing, and fixing Cuppon as the format is refused with an ArgumentException.
 	/// </summary>
 	public class ExportGridToFileUI<T> : ExportGridToFileUI
 	{
@@ -29,11 +30,11 @@
 		/// Takes the grid's visible rows, columns, settings and parent window. The grid object
 		/// itself is not kept.
 		/// </summary>
-		public ExportGridToFileUI(XDctrGridView<T> grid, List<XDctrGridViewColumn.Settings> cupponColumns = null) : this(grid.GetParentWindow(), (IList<T>)grid.VisibleRows, grid.Columns, grid.Settings, cupponColumns)
-		{
-		}
-
-		public ExportGridToFileUI(Gtk.Widget element, IList<T> list, List<XDctrGridViewColumn> columns, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null) : base(element, Collections.ToDataTable<T>(list, columns.Select(x => x.Field).ToArray()), columns, gridSettings, cupponColumns)
+		public ExportGridToFileUI(XDctrGridView<T> grid, List<XDctrGridViewColumn.Settings> cupponColumns = null, FileFormatToExport format = FileFormatToExport.None) : this(grid.GetParentWindow(), (IList<T>)grid.VisibleRows, grid.Columns, grid.Settings, cupponColumns, format)
+		{
+		}
+
+		public ExportGridToFileUI(Gtk.Widget element, IList<T> list, List<XDctrGridViewColumn> columns, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null, FileFormatToExport format = FileFormatToExport.None) : base(element, Collections.ToDataTable<T>(list, columns.Select(x => x.Field).ToArray()), columns, gridSettings, cupponColumns, format)
 		{
 		}
 	}
@@ -56,11 +57,16 @@
 		private List<XDctrGridViewColumn> _gridColumns;
 		private List<XDctrGridViewColumn.Settings> _cupponColumns;
 		/// <summary>
-		/// Starts as None and is changed only by a chooser button before the dialog is destroyed.
+		/// Starts as None. It is set either by a chooser button before the dialog is destroyed, or
+		/// by StartExport when the caller fixed the format.
 		/// </summary>
 		private FileFormatToExport _exportFormat;
 
-		public ExportGridToFileUI(XDctrGridView grid, Gtk.Window parent, List<XDctrGridViewColumn.Settings> cupponColumns = null)
+		/// <summary>
+		/// Exports the grid itself, so every format is possible. With a format other than None the
+		/// chooser is skipped.
+		/// </summary>
+		public ExportGridToFileUI(XDctrGridView grid, Gtk.Window parent, List<XDctrGridViewColumn.Settings> cupponColumns = null, FileFormatToExport format = FileFormatToExport.None)
 		{
 			_grid = grid;
 			_cupponColumns = cupponColumns;
@@ -70,7 +76,7 @@
 			// opens.
 			if (null != _grid && _grid.HasVisibleRows)
 			{
-				ShowExportChoice();
+				StartExport(format);
 			}
 			else
 			{
@@ -78,12 +84,22 @@
 			}
 		}
 
-		public ExportGridToFileUI(Gtk.Widget element, DataTable dataTable, List<XDctrGridViewColumn> columns = null, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null) : this(element.GetParentWindow(), dataTable, columns, gridSettings, cupponColumns)
-		{
-		}
-
-		public ExportGridToFileUI(Gtk.Window parent, DataTable dataTable, List<XDctrGridViewColumn> columns = null, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null)
-		{
+		public ExportGridToFileUI(Gtk.Widget element, DataTable dataTable, List<XDctrGridViewColumn> columns = null, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null, FileFormatToExport format = FileFormatToExport.None) : this(element.GetParentWindow(), dataTable, columns, gridSettings, cupponColumns, format)
+		{
+		}
+
+		/// <summary>
+		/// Exports a DataTable. With a format other than None the chooser is skipped. Cuppon cannot
+		/// be fixed here, because it can only be made from a grid.
+		/// </summary>
+		public ExportGridToFileUI(Gtk.Window parent, DataTable dataTable, List<XDctrGridViewColumn> columns = null, XDctrGridView.settings gridSettings = null, List<XDctrGridViewColumn.Settings> cupponColumns = null, FileFormatToExport format = FileFormatToExport.None)
+		{
+			// Checked before the rows, so that the wrong call shows up with an empty table too.
+			if (format == FileFormatToExport.Cuppon)
+			{
+				throw new ArgumentException("The Cuppon format can only be exported from a grid.", nameof(format));
+			}
+
 			_parent = parent;
 			_dataTable = dataTable;
 			_gridColumns = columns;
@@ -93,12 +109,28 @@
 			// A null or empty table gets the same warning and no chooser.
 			if (dataTable != null && dataTable.Rows.Count > 0)
 			{
+				StartExport(format);
+			}
+			else
+			{
+				MessageDG.ShowExclamation(parent, Constant.ApplicationName, Language.Translate(14388));
+			}
+		}
+
+		/// <summary>
+		/// Exports at once in the format fixed by the caller, or opens the chooser when the caller
+		/// left it at None.
+		/// </summary>
+		private void StartExport(FileFormatToExport format)
+		{
+			if (format == FileFormatToExport.None)
+			{
 				ShowExportChoice();
-			}
-			else
-			{
-				MessageDG.ShowExclamation(parent, Constant.ApplicationName, Language.Translate(14388));
-			}
+				return;
+			}
+
+			_exportFormat = format;
+			Export();
 		}
 
 		private void ShowExportChoice()
@@ -334,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// None means no export. Cuppon produces no file here and is handled by ToCuppon.
+		/// None means no export or, as a constructor argument, that the user picks the format in the
+		/// chooser. Cuppon produces no file here and is handled by ToCuppon.
 		/// </summary>
 		public enum FileFormatToExport
 		{
